Every span of time is written by cutting off whatever is smaller than the last unit shown. That suits time that has passed, but misleads for time that is left: a countdown with 59 seconds to go already reads "00:00", as if it were over, and a wait of 2 days 3 h 59 min reads "2 d 3 h".

Let a caller ask for the remainder to count as a whole unit, in both clock digits and worded durations. Spans under a minute should keep their "less than a minute" wording, and existing calls must give exactly what they give today.

The formatter treats every span the same way. ConvertSecondsToHoursMinutes prints the whole hours and time.Minutes, so the seconds simply vanish. ConvertSecondsToStopedTime, once time.Days is above zero, prints days and hours and loses the minutes as well. The worded durations follow the same habit. Nothing in the signatures lets a caller say that the lost part matters.

For time already spent, cutting is right: something that happened 59 seconds ago has not yet taken a full minute. For time remaining it is wrong in the one direction that users notice. A counter that reads "00:00" says that it has finished, and here it says so for the whole last minute. This is not a theoretical use: the production block in the guild screen passes building.SecondsLeft to ConvertSecondsToHoursMinutes, so the method does serve countdowns.

Take 59 seconds. Today the total hours cast to 0, the minutes are 0, and the result is "00:00". With rounding up, the 59 seconds are a remainder against a minute, the span becomes exactly one minute, and the result is "00:01". At 60 seconds there is no remainder and the text is still "00:01"; at 61 it is "00:02". Zero has no remainder, so "00:00" appears only when nothing is left, which is the property I am after.

I could make the change global and round up everywhere, but that would alter existing text and be wrong for elapsed time. The guild member control, for instance, formats a value called secondsAgo. The formatter cannot tell from a TimeSpan whether it lies behind or ahead, so the caller has to state it. The present signatures therefore stay and pass Rounding.Down, and new overloads take the direction.

Another option is to let each countdown add 59 seconds before it calls. That works for a counter of whole minutes but fails as soon as the text switches to days and hours, because there the amount to add depends on which unit ends the text. Only the formatter knows that unit, so the rule belongs beside the formatting. Showing seconds in the digits would also solve the last minute, but it changes the width of the counters and does nothing for the worded forms.

I prefer a small enum to another bool. ConvertSecondsToStopedTime already takes inWords, and a call ending in two bare booleans is hard to read and easy to swap. Rounding.Up says what it does at the call site. I nest it in TimeFormat because it has no meaning outside these methods, and that also keeps a rather general word out of the surrounding namespace.

The unit to round to is the smaller of the two that get written. From a day up that is the hour, below a day the minute. So 2 days 3 h 59 min, which reads "2 d 3 h" now, becomes "2 d 4 h" when rounded up. Rounding that span to the minute instead would leave it untouched and the result would still understate the wait by almost an hour. ToLongDuration is different: its own comment promises every unit that is not 0, down to minutes, so it always rounds to the minute.

The carry across a day needs care. With 23 h 59 min 30 s, the present digits are "23:59". Rounded up, the span is exactly 24 hours. If ConvertSecondsToStopedTime tested time.Days before rounding, it would take the under-a-day path and print "24:00", although a full day is supposed to appear as days and hours. So it rounds first and tests the rounded span, which gives "1 d 0 h". ConvertSecondsToHoursMinutes itself, whose hours count whole days too, correctly gives "24:00" for the same input.

Under a minute, the worded forms need a different answer from the digits. "Less than a minute" is already true and does not suggest that the time is up. If 30 seconds rounded to "1 min", the text would go from "1 min" to "less than a minute" at the very moment nothing remains, which is backwards. ToShortDuration and ToLongDuration therefore round only from one minute on. This is also why ConvertSecondsToStopedTime hands the untouched time to ToShortDuration in the inWords case: the rounded span would have turned 30 seconds into a minute before that check could see it.

The arithmetic is done in ticks, with the constants that TimeSpan provides, so there is no floating point in the rounding. A remainder of zero or below returns the span as it came. Since the remainder in C# takes the sign of the dividend, a negative span never gets moved, and an overdue counter of -30 seconds still prints "00:00" in either direction. Fractions of a second do count as a remainder, so 60.2 seconds rounded up reads "00:02"; that is consistent with something still being left beyond the minute.

Existing callers should see no difference. Their overloads are still there with the same parameters, and Rounding.Down returns the span unchanged, so the same hours, minutes and days reach the same formatting. Countdown screens do not change by themselves either: each one has to choose the upward direction, and I would do that separately, since somebody should check for each whether its value really is time left. No new text resource is needed, because the units and the sentence for short spans are the ones already in use.

A test should pin the boundaries rather than typical values. For digits rounded up: 0, 1, 59, 60 and 61 seconds give "00:00", "00:01", "00:01", "00:01" and "00:02". For the mixed form: 23 h 59 min 30 s becomes one day and no hours, and 1 day 23 h 30 min becomes two days and no hours. For the worded forms: 59 seconds keeps its sentence and 61 seconds gives two minutes. The same inputs through the old signatures should give the cut values, so that the default direction cannot drift unnoticed.

@@ -11,11 +11,36 @@
     internal static class TimeFormat
     {
         /// <summary>
+        /// What becomes of the part of a span that is smaller than the last unit written.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>
+            /// It is dropped: 59 s gives "00:00". Suits time that has passed.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// It counts as a whole unit: 1 s gives "00:01". Suits time that is left.
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
         /// Hours and minutes, the hours counting whole days too: 1 day 3 h 5 min gives "27:05".
         /// </summary>
         public static string ConvertSecondsToHoursMinutes(TimeSpan time)
         {
-            return string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+            return ConvertSecondsToHoursMinutes(time, Rounding.Down);
+        }
+
+        /// <summary>
+        /// Hours and minutes as above, the seconds dropped or counted as a whole minute.
+        /// </summary>
+        public static string ConvertSecondsToHoursMinutes(TimeSpan time, Rounding rounding)
+        {
+            TimeSpan shown = Round(time, rounding, TimeSpan.TicksPerMinute);
+            return string.Format("{0:00}:{1:00}", (int)shown.TotalHours, shown.Minutes);
         }
 
         public static string ConvertSecondsToStopedTime(TimeSpan time)
@@ -29,22 +54,43 @@
         /// </summary>
         public static string ConvertSecondsToStopedTime(TimeSpan time, bool inWords)
         {
+            return ConvertSecondsToStopedTime(time, inWords, Rounding.Down);
+        }
+
+        /// <summary>
+        /// The same with a choice of rounding. Rounded up, 23 h 59 min 30 s is written as a day.
+        /// </summary>
+        public static string ConvertSecondsToStopedTime(TimeSpan time, bool inWords, Rounding rounding)
+        {
+            TimeSpan shown = RoundToTwoUnits(time, rounding);
+            if (shown.Days > 0)
+            {
+                return Days(shown.Days) + " " + Hours(shown.Hours);
+            }
+            return inWords ? ToShortDuration(time, rounding) : ConvertSecondsToHoursMinutes(shown);
+        }
+
+        /// <summary>
+        /// The two largest units ("2 d 3 h", "3 h 10 min", "12 min"), or "less than a minute".
+        /// </summary>
+        public static string ToShortDuration(TimeSpan time)
+        {
+            return ToShortDuration(time, Rounding.Down);
+        }
+
+        /// <summary>
+        /// The same with a choice of rounding; "less than a minute" is never rounded up.
+        /// </summary>
+        public static string ToShortDuration(TimeSpan time, Rounding rounding)
+        {
+            if (time.Ticks >= TimeSpan.TicksPerMinute)
+            {
+                time = RoundToTwoUnits(time, rounding);
+            }
             if (time.Days > 0)
             {
                 return Days(time.Days) + " " + Hours(time.Hours);
             }
-            return inWords ? ToShortDuration(time) : ConvertSecondsToHoursMinutes(time);
-        }
-
-        /// <summary>
-        /// The two largest units ("2 d 3 h", "3 h 10 min", "12 min"), or "less than a minute".
-        /// </summary>
-        public static string ToShortDuration(TimeSpan time)
-        {
-            if (time.Days > 0)
-            {
-                return Days(time.Days) + " " + Hours(time.Hours);
-            }
             if (time.Hours > 0)
             {
                 return Hours(time.Hours) + " " + Minutes(time.Minutes);
@@ -61,7 +107,19 @@
         /// </summary>
         public static string ToLongDuration(long seconds)
         {
+            return ToLongDuration(seconds, Rounding.Down);
+        }
+
+        /// <summary>
+        /// The same with a choice of rounding; "less than a minute" is never rounded up.
+        /// </summary>
+        public static string ToLongDuration(long seconds, Rounding rounding)
+        {
             TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            if (time.Ticks >= TimeSpan.TicksPerMinute)
+            {
+                time = Round(time, rounding, TimeSpan.TicksPerMinute);
+            }
             string result = string.Empty;
             if (time.Days > 0)
             {
@@ -107,6 +165,24 @@
             return time.ToString("d MMMM", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Rounds to the smaller of the two units written: hours from a day up, minutes below.
+        /// </summary>
+        private static TimeSpan RoundToTwoUnits(TimeSpan time, Rounding rounding)
+        {
+            return Round(time, rounding, time.Days > 0 ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute);
+        }
+
+        private static TimeSpan Round(TimeSpan time, Rounding rounding, long unitTicks)
+        {
+            long rest = time.Ticks % unitTicks;
+            if (rounding == Rounding.Down || rest <= 0)
+            {
+                return time;
+            }
+            return new TimeSpan(time.Ticks - rest + unitTicks);
+        }
+
         private static string Days(int days)
         {
             return string.Format(TextResources.TimeFormatDays, days);
